The bindable property declarations in CarouselLayoutView are harder to read than they need to be. The four lifecycle commands each spell out the same long registration, so the fact that they share one default and one binding mode has to be checked by comparing lines. ToolbarItems repeats a fully qualified collection type three times, and every accessor wraps a single expression in a block. Make the declarations short enough that what differs between them stands out. This is a readability cleanup only: property names, types, defaults, binding modes and behaviour must all stay as they are.

The class declares its bindable properties in the usual pair: a static BindableProperty field and a CLR property that forwards to GetValue and SetValue. Nothing is wrong with what this does. The trouble is how much text it takes. The registrations of ShowingCommand, ShownCommand, HidingCommand and HiddenCommand are identical except for the name handed to nameof, yet each repeats both type arguments, the null default and BindingMode.OneWay. A reader who wants to know whether all four behave alike has to compare long lines, and a mistaken mode in one of them would be easy to miss.

ToolbarItems has a different version of the same problem. System.Collections.ObjectModel.ObservableCollection<ToolbarItem> is written out in the registration, in the property type and in the cast inside the getter. The namespace is the longest part of each line and carries the least information. Importing it lets the three places say ObservableCollection<ToolbarItem>, which is the same type, so neither the public signature nor the registered property type changes.

For the commands I want the shared choice to live in one place. A small private static method that takes the property name and registers an IBaseCommand with a null default and one-way binding does that. Each field then says only which property it registers. I keep nameof at each field, so a rename still carries through to the registered name, and the fields stay public static readonly with their present names. That matters because the framework looks up a bindable property by the field named after it.

I considered a more general helper that would cover ToolbarItems, Title and CenterLayout too. It does not pay off. ToolbarItems shares the null default but has its own type, and Title starts from string.Empty. A helper with type and default as parameters would only be BindablePropertyHelper.Create under another name. The four commands are the only group where the declarations truly repeat, so the helper stays specific to them and private to the class.

The accessors are the third piece. Each one is a block around a single return or a single SetValue call, so the expression-bodied form fits without losing anything. I change all seven properties together; converting only the commands would leave two styles in one short class. The form needs C# 7 or later, which is probably what the project compiles with already, but the language version setting is worth checking before this goes in.

Initialisation order deserves a thought, since the command fields now get their values through a method of the same class. Static field initialisers may call static methods freely, and this one reads no static field, only its argument. It therefore does not matter where the method sits relative to the fields, and I can place it right after the last command property. The import should not cause an ambiguity either, as the names in that namespace are collection types that the UI library does not define.

Take HiddenCommand on a view where nothing is bound. Today the field is registered under the name "HiddenCommand" with a null default, and the getter casts the result of GetValue and returns null. Afterwards the helper receives "HiddenCommand" and passes the same name, null and BindingMode.OneWay to the same Create call, so the getter again returns null. If a command is assigned, SetValue stores it under HiddenCommandProperty and the getter hands back that same instance, before and after.

Title shows the same for a different default. An untouched view returns an empty string now and will still do so, because its registration is left alone and only the accessor syntax changes. The carousel relies on these defaults: in places it runs the commands through a null-conditional call, and it falls back to a fresh collection when ToolbarItems is null. An empty default collection or a do-nothing command might look friendlier, but either would be a change of behaviour and has no place here. The existing remarks about null values stay correct.

A test can pin this down cheaply with a trivial concrete subclass. On a new instance the four commands and ToolbarItems should be null and Title should be empty. Each command field should report its own property name, IBaseCommand as its return type and one-way as its default mode, which guards against a name being passed to the wrong field. Setting four distinct commands and reading each back would catch a crossed accessor, the one slip that this sort of rewriting invites and that the compiler would accept.

@@ -5,6 +5,7 @@
  * and never back. Only CenterLayout has a change callback, which makes the assigned layout the
  * view's Content.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -16,42 +17,50 @@
 		/// <summary>
 		/// Null until bound, so anything that invokes these commands has to check for null first.
 		/// </summary>
-		public static readonly BindableProperty ShowingCommandProperty = BindablePropertyHelper.Create<CarouselLayoutView, IBaseCommand>(nameof(ShowingCommand), null, BindingMode.OneWay);
+		public static readonly BindableProperty ShowingCommandProperty = CreateCommandProperty(nameof(ShowingCommand));
 		public IBaseCommand ShowingCommand
 		{
-			get { return (IBaseCommand)GetValue(ShowingCommandProperty); }
-			set { SetValue(ShowingCommandProperty, value); }
+			get => (IBaseCommand)GetValue(ShowingCommandProperty);
+			set => SetValue(ShowingCommandProperty, value);
 		}
 
-		public static readonly BindableProperty ShownCommandProperty = BindablePropertyHelper.Create<CarouselLayoutView, IBaseCommand>(nameof(ShownCommand), null, BindingMode.OneWay);
+		public static readonly BindableProperty ShownCommandProperty = CreateCommandProperty(nameof(ShownCommand));
 		public IBaseCommand ShownCommand
 		{
-			get { return (IBaseCommand)GetValue(ShownCommandProperty); }
-			set { SetValue(ShownCommandProperty, value); }
+			get => (IBaseCommand)GetValue(ShownCommandProperty);
+			set => SetValue(ShownCommandProperty, value);
 		}
 
-		public static readonly BindableProperty HidingCommandProperty = BindablePropertyHelper.Create<CarouselLayoutView, IBaseCommand>(nameof(HidingCommand), null, BindingMode.OneWay);
+		public static readonly BindableProperty HidingCommandProperty = CreateCommandProperty(nameof(HidingCommand));
 		public IBaseCommand HidingCommand
 		{
-			get { return (IBaseCommand)GetValue(HidingCommandProperty); }
-			set { SetValue(HidingCommandProperty, value); }
+			get => (IBaseCommand)GetValue(HidingCommandProperty);
+			set => SetValue(HidingCommandProperty, value);
 		}
 
-		public static readonly BindableProperty HiddenCommandProperty = BindablePropertyHelper.Create<CarouselLayoutView, IBaseCommand>(nameof(HiddenCommand), null, BindingMode.OneWay);
+		public static readonly BindableProperty HiddenCommandProperty = CreateCommandProperty(nameof(HiddenCommand));
 		public IBaseCommand HiddenCommand
 		{
-			get { return (IBaseCommand)GetValue(HiddenCommandProperty); }
-			set { SetValue(HiddenCommandProperty, value); }
+			get => (IBaseCommand)GetValue(HiddenCommandProperty);
+			set => SetValue(HiddenCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Registers a lifecycle command property. All of them are one-way and null by default.
+		/// </summary>
+		private static BindableProperty CreateCommandProperty(string propertyName)
+		{
+			return BindablePropertyHelper.Create<CarouselLayoutView, IBaseCommand>(propertyName, null, BindingMode.OneWay);
 		}
 
 		/// <summary>
 		/// Null by default rather than an empty collection, so readers must handle a missing list.
 		/// </summary>
-		public static readonly BindableProperty ToolbarItemsProperty = BindablePropertyHelper.Create<CarouselLayoutView, System.Collections.ObjectModel.ObservableCollection<ToolbarItem>>(nameof(ToolbarItems), null, BindingMode.OneWay);
-		public System.Collections.ObjectModel.ObservableCollection<ToolbarItem> ToolbarItems
+		public static readonly BindableProperty ToolbarItemsProperty = BindablePropertyHelper.Create<CarouselLayoutView, ObservableCollection<ToolbarItem>>(nameof(ToolbarItems), null, BindingMode.OneWay);
+		public ObservableCollection<ToolbarItem> ToolbarItems
 		{
-			get { return (System.Collections.ObjectModel.ObservableCollection<ToolbarItem>)GetValue(ToolbarItemsProperty); }
-			set { SetValue(ToolbarItemsProperty, value); }
+			get => (ObservableCollection<ToolbarItem>)GetValue(ToolbarItemsProperty);
+			set => SetValue(ToolbarItemsProperty, value);
 		}
 
 		/// <summary>
@@ -61,8 +70,8 @@
 		public static readonly BindableProperty TitleProperty = BindablePropertyHelper.Create<CarouselLayoutView, string>(nameof(Title), string.Empty, BindingMode.OneWay);
 		public string Title
         {
-			get { return (string)GetValue(TitleProperty); }
-			set { SetValue(TitleProperty, value); }
+			get => (string)GetValue(TitleProperty);
+			set => SetValue(TitleProperty, value);
         }
 
 		/// <summary>
@@ -75,8 +84,8 @@
 		/// </summary>
 		public View CenterLayout
 		{
-			get { return (View)GetValue(CenterLayoutProperty); }
-			set { SetValue(CenterLayoutProperty, value); }
+			get => (View)GetValue(CenterLayoutProperty);
+			set => SetValue(CenterLayoutProperty, value);
 		}
 	}
 }
